The kit config tests cover adding the plugin much more thoroughly than removing it. Nothing checks that uninstalling skips a version that has no config, that it does not create that file, that running it a second time after the entry is gone still succeeds and leaves the other elements alone, or that a broken config makes removal fail with the parser's message in the log. The output capture for the failure case is also written inline, so it cannot be reused. Removal should get the same coverage as adding, since it runs on every uninstall.

The test class writes per-version KOMPAS.kit.config files under the AppData folder from the base class. It calls the two custom actions with an empty Session and reloads the XML to count the nodes that match Entry. For AddPluginToKitFiles there are four cases: one entry in the first group that holds an application, also after two runs; comments and empty groups are passed over; a version without a file is skipped; unparseable XML gives Failure with the parser text in the log. For RemovePluginFromKitFiles there is a single case. It adds, then removes once, and checks that the entry is gone while Other and More survive.

Several uninstall situations are therefore unchecked. Removal on a machine where only some versions have a config is not covered, and neither is removal run again after the entry is already gone. That second case is a realistic repair or rollback path, where the action probably finds nothing to take out and must still report Success without damaging the file. A broken config during removal is also untested. The header comment describes the suite's contract and says nothing about these removal cases, so it has to grow along with the tests.

The failure test holds the console redirection inline. It saves Console.Out, installs a StringWriter, runs the action in a try and restores the writer in finally. A second failure test for removal would copy those lines. I would rather move that block into a small helper on the test class, next to WriteKit and LoadKit, that runs an action and returns the captured text. The comment explaining why the output is redirected moves with it into the helper's summary, because it explains the helper and not any single test.

I return the log and hand the ActionResult back through an out parameter, not through a tuple, so the helper does not depend on a newer language version or on ValueTuple being available. The out variable is assigned inside the try. If the action throws, the exception leaves the method, and if it returns normally, result is definitely assigned before the return. The compiler accepts that pattern. The callers declare the ActionResult first and pass it in, with no inline out declaration, for the same reason.

The skip case for removal mirrors AddSkipsVersionWithoutConfig. I write a config only for 19, add, then remove, and expect Success. Kit(18) must still not exist, and LoadKit(19) must match no Entry. The risky behaviour here would be a removal that opens a missing file, or worse, creates an empty one to save into. Asserting File.Exists(Kit(18)) is false pins that down, just as the add test does.

For the repeat case I write Config for 18, add once and remove twice, asserting Success both times. Then I check what the existing removal test checks: no Entry, exactly one Application with id Other in Apps, and exactly one More group. Take the Config constant as input. After the add, Apps holds Other plus the plugin entry. The first removal leaves Apps holding Other alone. The second run finds no entry and must leave Apps with Other and More intact. A removal that deleted the first Application it found, or the whole group once it was left with one child, would fail the Single checks on the second pass. A plain single removal would not show that.

The removal failure case writes "not xml" to 18, runs RemovePluginFromKitFiles through the helper, and expects Failure with "Data at the root level is invalid" in the log. That is the same text the add test already relies on. The parser message does not depend on which action loads the file, so it stays a stable thing to match.

I also want both failure tests to check that the broken file is left exactly as it was. Loading the document fails before anything could be saved, so File.ReadAllText(Kit(18)) should still return "not xml". That rules out an action that catches the error and then writes an empty or default document over the user's config. For AddFailsAndLogsWhenConfigIsNotXml this only adds a check. Its existing Failure and Contains assertions keep the same expected values, just fed from the helper.

For that add test with "not xml", the captured text today comes from a StringWriter created inline. With the helper, it comes from the same kind of StringWriter, created inside Logged, and Console.Out is restored in finally exactly as before. So the tests that follow still write to the real console. No production code changes, and no existing assertion is dropped or loosened.

In the header, I reword the removal sentence so it covers skipping versions without a file and surviving a repeated run. I also make the failure clause apply to both actions. I leave the Config and Entry constants and the Kit path scheme as they are, because every test depends on them.

@@ -3,8 +3,9 @@
  * ApplicationData. Tests write config files by version, call the actions with an empty session and
  * reload the XML to count the entries that match Entry. Adding must put exactly one entry into the
  * first group that already holds an application, even when run twice, and must skip versions that
- * have no file. Removing must leave the other elements alone, and unparseable XML must yield
- * Failure with the parser's message in the log.
+ * have no file. Removing must likewise skip versions without a file, leave the other elements
+ * alone and stay harmless when run again after the entry is gone. For both actions unparseable
+ * XML must yield Failure with the parser's message in the log and leave the file untouched.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using RALDATOR.KompasInstall;
@@ -40,6 +41,26 @@
             var doc = new XmlDocument();
             doc.Load(Kit(version));
             return doc;
+        }
+
+        /// <summary>
+        /// Session.Log writes to standard output, so output is redirected to catch the log and
+        /// restored in finally for the tests that follow.
+        /// </summary>
+        string Logged(Func<ActionResult> action, out ActionResult result)
+        {
+            TextWriter stdout = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                result = action();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return log.ToString();
         }
 
         [Fact]
@@ -78,6 +99,17 @@
         }
 
         [Fact]
+        public void RemoveSkipsVersionWithoutConfig()
+        {
+            WriteKit(19, Config);
+            CustomActions.AddPluginToKitFiles(new Session());
+            Assert.Equal(ActionResult.Success, CustomActions.RemovePluginFromKitFiles(new Session()));
+            // Removal must not create a config for a version that lacks one either.
+            Assert.False(File.Exists(Kit(18)));
+            Assert.Empty(LoadKit(19).SelectNodes(Entry));
+        }
+
+        [Fact]
         public void RemoveTakesTheEntryOutAndKeepsTheRest()
         {
             WriteKit(18, Config);
@@ -90,23 +122,39 @@
         }
 
         [Fact]
+        public void RemoveIsHarmlessWhenRepeated()
+        {
+            // The second run finds no entry and must still succeed and keep Other and More.
+            WriteKit(18, Config);
+            CustomActions.AddPluginToKitFiles(new Session());
+            Assert.Equal(ActionResult.Success, CustomActions.RemovePluginFromKitFiles(new Session()));
+            Assert.Equal(ActionResult.Success, CustomActions.RemovePluginFromKitFiles(new Session()));
+            XmlDocument doc = LoadKit(18);
+            Assert.Empty(doc.SelectNodes(Entry));
+            Assert.Single(doc.SelectNodes("//Group[@name='Apps']/Application[@id='Other']"));
+            Assert.Single(doc.SelectNodes("//Group[@name='More']"));
+        }
+
+        [Fact]
         public void AddFailsAndLogsWhenConfigIsNotXml()
         {
             WriteKit(18, "not xml");
-            // Session.Log writes to standard output, so output is redirected to catch the log and
-            // restored in finally for the tests that follow.
-            TextWriter stdout = Console.Out;
-            var log = new StringWriter();
-            Console.SetOut(log);
-            try
-            {
-                Assert.Equal(ActionResult.Failure, CustomActions.AddPluginToKitFiles(new Session()));
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
-            Assert.Contains("Data at the root level is invalid", log.ToString());
+            ActionResult result;
+            string log = Logged(() => CustomActions.AddPluginToKitFiles(new Session()), out result);
+            Assert.Equal(ActionResult.Failure, result);
+            Assert.Contains("Data at the root level is invalid", log);
+            Assert.Equal("not xml", File.ReadAllText(Kit(18)));
+        }
+
+        [Fact]
+        public void RemoveFailsAndLogsWhenConfigIsNotXml()
+        {
+            WriteKit(18, "not xml");
+            ActionResult result;
+            string log = Logged(() => CustomActions.RemovePluginFromKitFiles(new Session()), out result);
+            Assert.Equal(ActionResult.Failure, result);
+            Assert.Contains("Data at the root level is invalid", log);
+            Assert.Equal("not xml", File.ReadAllText(Kit(18)));
         }
     }
 }
